FireBallQuestion repeats its own rules. The clip key for a spoken word is written out in full four times: normal and slow, for the target and again for the distractors. The search for the underlined word part runs twice, and fading in and fading out are two copies of the same walk over the words. A change to the key format or the fade order can easily reach one copy and miss another. Rework the class so each rule is stated once. Clips requested, underlined text, wait event order and exceptions must all stay as they are.

The class has three small rules of its own: how a word becomes an audio key, how the word part gets its underline tags, and in which order the words fade. None of them is hard, but each is spelled out more than once, and nothing except careful reading keeps the copies in agreement. That is the whole problem. I find no wrong result in the present code, so the aim is a rework that no caller can notice.

The audio key is the worst case. The target line is a conditional with two complete audioFactory.Create calls, and the distractor line has the same conditional again with a different variable. That makes four calls, all passing mediaSet, AudioType.Spoken and AudioRequirement.Mandatory, and differing only in the word and in whether the slow suffix is used. If the prefix ever changes and one of the four is overlooked, one kind of question asks for a clip under a stale key while the others work, and only a question with that particular flag shows it.

So I want one private method that takes the factory, the media set, the trimmed word and the slow flag, and makes the single Create call. The flag now chooses only between two suffixes, which is all it ever really decides. The prefix and both suffixes become named constants at the top of the class, so the key format can be read in one spot without picking it out of a long conditional.

With values: for target "cat" and targetAudioSlow false, the present line asks for "WBA_cat" plus the normal suffix. The new method joins the same prefix, the same word and the same suffix, so the key is identical. With the flag true, both give "WBA_cat" plus the slow suffix. A distractor " dog " is trimmed to "dog" inside the loop before either version sees it, so its key starts with "WBA_dog" both ways.

The order of creation deserves care as well. Today the target audio is made before the target text, while each distractor's text is made before its audio. The factories probably do not mind, but I have no reason to disturb it, so the calls to the new method sit exactly where the conditionals sit now. The distractor texts and audios also stay aligned by index, and that matters: FireBall.cs puts DistractorWordAudios[i] on a card using the same index it uses for DistractorWords.

The underline rule is the second one. The present code lowers both strings and searches once to cut the text before the part, then does the same again to find where the remainder begins. Both searches must agree for the result to make sense, and the reader has to check that they do. Searching once and keeping the start position settles it, and the end is then simply the start plus the length of wordPart.

For "Cat" with "at", the search gives 1, so the head is "C", the remainder starts at 3 and is empty, and the result is "C<u>at</u>" before and after. For "banana" with "an", the first match is at 1, the remainder starts at 3, and both versions give "b<u>an</u>ana". Only the first occurrence is tagged today, and that stays so.

There is a quirk here that I am deliberately keeping. The tagged part is wordPart itself, not the slice of the target, so "Ship" with "sh" gives "<u>sh</u>ip". Once the start and end are known it would be tempting to cut the part out of the target, which would give "<u>Sh</u>ip". That changes text the learner probably sees, and the existing comment describes the casing as how things work. It belongs in a separate decision, so the new method still inserts wordPart.

The failing case also has to survive. If the target does not contain wordPart, IndexOf returns -1 and Substring(0, -1) throws. In the new method the first Substring gets the same -1 as its length, so the same kind of exception comes out of the constructor at the same stage, before any distractor is created. An empty wordPart matches at 0 and yields an empty tag pair in front of the word, again as now. I also keep ToLower instead of moving to a case-insensitive comparison, since that could match differently under some cultures.

Fading is the third rule. FadeOut and FadeIn each build a list, add one wait event per distractor, add the target's, and return an array. The bodies differ in one method name. I want a private method that does the walk and takes the fade to apply as a Func from IText to WaitEvent, with the two public methods each passing a short lambda. That needs the System namespace, which is the only new import.

A boolean saying in or out would avoid the delegate, but then the shared method would branch for every word, and again for the target, which brings back the duplication in a smaller form. The delegate keeps the walk ignorant of which fade it runs. The cost is one delegate allocation per fade, which is negligible next to the list that is built anyway.

With two distractors, a fade returns three events, the distractors' in list order and then the target's. With none it returns a single event. Both hold before and after, and each fade still starts at the moment its event is collected, because the walk is a plain loop and not a deferred query. FireBall.cs hands these arrays straight to StateManager.WaitFor, so the array return type stays too. Today only FadeOut documents the order; FadeIn follows the same one silently, so it gets a short summary of its own.

What moves along with this is the comment about the -1 case and the casing. It belongs beside the search it explains, so it goes with the new underline method, reworded for that method's parameter names. The constructor signature, the optional flags and the public property names, including the odd spelling of TargettWordWithUnderlineTags, stay untouched, because FireBallData.cs constructs these questions and other code probably reads the properties.

A test should pin the behaviour, not the structure. With a fake audio factory that records keys, it should cover both flags in all four combinations and check the type and requirement passed each time. For the underlined text, the cases "Cat" with "at", "Ship" with "sh", "banana" with "an" and a part that is absent are enough. For fading, fake texts returning distinguishable events should confirm distractors first and target last, in both directions, along with the milliseconds each one receives.

@@ -5,6 +5,7 @@
  * fades all its words together. It reports itself as downloaded only when all its audio is
  * downloaded.
  */
+using System;
 using System.Collections.Generic;
 using Imagine.Interface.Enum;
 using Imagine.Interface.Event;
@@ -14,6 +15,11 @@
 
 namespace Imagine.Activities.FireBall {
 	public class FireBallQuestion : IDownloadable {
+		// The key of a spoken word is the prefix, the trimmed word and one of the two suffixes.
+		private const string AudioKeyPrefix = "WBA_";
+		private const string NormalAudioKeySuffix = "_vinny";
+		private const string SlowAudioKeySuffix = "_slow_vinny";
+
 		private bool _visible;
 
 		public IAudio TargetWordAudio { get; private set; }
@@ -49,22 +55,17 @@
 			var trimmedTarget = target.Trim();
 			wordPart = wordPart.Trim();
 
-			TargetWordAudio = targetAudioSlow ? audioFactory.Create(mediaSet, "WBA_" + trimmedTarget + "_slow_vinny", AudioType.Spoken, AudioRequirement.Mandatory) : audioFactory.Create(mediaSet, "WBA_" + trimmedTarget + "_vinny", AudioType.Spoken, AudioRequirement.Mandatory);
+			TargetWordAudio = CreateWordAudio(audioFactory, mediaSet, trimmedTarget, targetAudioSlow);
 			TargetWord = textFactory.Create(trimmedTarget);
 			DistractorWords = new List<IText>();
 			DistractorWordAudios = new List<IAudio>();
 
-			// The target must contain wordPart, ignoring case, or IndexOf returns -1 and Substring
-			// throws. Example: target "Cat" with wordPart "at" gives index 1 and s = "C". The
-			// remainder starts at index 3, so the result is "C<u>at</u>". The tagged part keeps
-			// wordPart's own casing, not the target's.
-			var s = trimmedTarget.Substring(0, trimmedTarget.ToLower().IndexOf(wordPart.ToLower()));
-			TargettWordWithUnderlineTags = s + "<u>" + wordPart + "</u>" + trimmedTarget.Substring(trimmedTarget.ToLower().IndexOf(wordPart.ToLower()) + wordPart.Length);
+			TargettWordWithUnderlineTags = UnderlineWordPart(trimmedTarget, wordPart);
 
 			foreach (string distractor in distractors) {
 				var trimmedDistractor = distractor.Trim();
 				DistractorWords.Add(textFactory.Create(trimmedDistractor));
-				DistractorWordAudios.Add(distractorAudioSlow ? audioFactory.Create(mediaSet, "WBA_" + trimmedDistractor + "_slow_vinny", AudioType.Spoken, AudioRequirement.Mandatory) : audioFactory.Create(mediaSet, "WBA_" + trimmedDistractor + "_vinny", AudioType.Spoken, AudioRequirement.Mandatory));
+				DistractorWordAudios.Add(CreateWordAudio(audioFactory, mediaSet, trimmedDistractor, distractorAudioSlow));
 			}
 		}
 
@@ -73,27 +74,14 @@
 		/// can wait on all of them.
 		/// </summary>
 		public WaitEvent[] FadeOut(float milliseconds) {
-			List<WaitEvent> waitEvents = new List<WaitEvent>();
-
-			foreach (IText word in DistractorWords) {
-				waitEvents.Add(word.FadeOut(milliseconds));
-			}
-
-			waitEvents.Add(TargetWord.FadeOut(milliseconds));
-
-			return waitEvents.ToArray();
+			return FadeWords(word => word.FadeOut(milliseconds));
 		}
 
+		/// <summary>
+		/// Returns one wait event per word, in the same order as FadeOut.
+		/// </summary>
 		public WaitEvent[] FadeIn(float milliseconds) {
-			List<WaitEvent> waitEvents = new List<WaitEvent>();
-
-			foreach (IText word in DistractorWords) {
-				waitEvents.Add(word.FadeIn(milliseconds));
-			}
-
-			waitEvents.Add(TargetWord.FadeIn(milliseconds));
-
-			return waitEvents.ToArray();
+			return FadeWords(word => word.FadeIn(milliseconds));
 		}
 
 		public bool IsDownloaded {
@@ -126,5 +114,43 @@
 		public IMediaElementLoader MediaElementLoader {
 			get { return null; }
 		}
+
+		/// <summary>
+		/// Starts the given fade on every word, distractors first and then the target, and collects
+		/// the wait events in that order.
+		/// </summary>
+		private WaitEvent[] FadeWords(Func<IText, WaitEvent> fade) {
+			List<WaitEvent> waitEvents = new List<WaitEvent>();
+
+			foreach (IText word in DistractorWords) {
+				waitEvents.Add(fade(word));
+			}
+
+			waitEvents.Add(fade(TargetWord));
+
+			return waitEvents.ToArray();
+		}
+
+		/// <summary>
+		/// Creates the mandatory spoken audio for an already trimmed word.
+		/// </summary>
+		private static IAudio CreateWordAudio(IAudioFactory audioFactory, IMediaSet mediaSet, string trimmedWord, bool slow) {
+			var key = AudioKeyPrefix + trimmedWord + (slow ? SlowAudioKeySuffix : NormalAudioKeySuffix);
+
+			return audioFactory.Create(mediaSet, key, AudioType.Spoken, AudioRequirement.Mandatory);
+		}
+
+		/// <summary>
+		/// Wraps the first occurrence of wordPart in underline tags.
+		/// </summary>
+		private static string UnderlineWordPart(string word, string wordPart) {
+			// The word must contain wordPart, ignoring case, or IndexOf returns -1 and Substring
+			// throws. Example: word "Cat" with wordPart "at" gives start 1 and end 3, so the
+			// result is "C<u>at</u>". The tagged part keeps wordPart's own casing, not the word's.
+			var start = word.ToLower().IndexOf(wordPart.ToLower());
+			var end = start + wordPart.Length;
+
+			return word.Substring(0, start) + "<u>" + wordPart + "</u>" + word.Substring(end);
+		}
 	}
 }
